The component change reply is meant to carry one result row per stage and slot, but nothing in it supports that. Code that fills it must build each row and append it to the list, so a slot that is first refused and then accepted goes out as two contradictory rows unless the caller searches for the old one first. I want to record an outcome slot by slot, with a later outcome for the same stage and slot replacing the earlier one in place, and to look up what is recorded for a slot. Filling the list directly must keep working, and the encoded layout must not change.

The reply describes itself as holding one result row per stage and slot, yet the only thing it offers for rows is a public list that starts empty. A plain list accepts anything, including two rows with the same StageNo and SlotNo. The rule exists in the description at the top and nowhere in the members, so every piece of code that fills a reply has to uphold it alone.

That matters because of how the list is sent. Encoding writes the row count on the first line and then puts each row on its own line, so a repeated slot is both counted and written twice. The receiver then has a failure and a success for the same position and must guess which one holds. I cannot tell from here how the host resolves that, and I would rather not depend on it.

Take stage "1", slot "5", refused at first and then accepted after a retry with reel "R2". Today the natural way to fill the reply is to append a row with Result false and later another with Result true. The list then has two entries, the count goes out as 2, and both rows carry "1" and "5". With the new method called twice for that slot, the second call finds the first row and overwrites its values, so the list has one entry, the count is 1 and the only row carries the accepted result with "R2".

I want the method on the reply itself, because the reply owns the list and the rule is about the list as a whole. I call it SetSlotResult: it takes the stage, the slot and the outcome values, and it returns the row that now holds them. Alongside it goes FindSlotResult, which SetSlotResult needs anyway and which is useful by itself when a caller wants to know whether a slot already has an outcome. It returns null when there is none.

The obvious alternative is to remove duplicates while encoding. I reject that because it would silently change what is sent for lists that are filled by hand today, and it would have to decide which duplicate wins without knowing the caller's intent. Swapping the list for a dictionary keyed by stage and slot would enforce the rule more strictly, but it changes the type of a settable property that other code probably assigns or appends to. An additional way in leaves both the property and the encoding alone.

Order deserves a decision, since rows are written in list order. When a slot is recorded again I keep its row where it is instead of removing it and appending a fresh one. Recording slots "5", "6" and then "5" again on stage "1" therefore gives rows for "5" and "6" in that order, with the newest values in the first. The reply keeps the sequence in which slots were first reported, which is easier to compare with the request than an order that shifts on every retry.

Overwriting has to be complete. If only the result were replaced, an accepted row could still show the feeder or reel from the refused attempt. So the row gets a small Update method that assigns the result, feeder, reel and remaining time together. The remaining time is optional in SetSlotResult and defaults to null, which the row already writes as an empty field. The consequence is that leaving it out on a second call clears an earlier value, and I say so in the comment, because a stale time beside a new outcome would be worse than a blank one.

Matching belongs to the row, as IsFor, and it compares both StageNo and SlotNo. The same slot number on two stages is two positions, so "1"/"5" and "2"/"5" must stay separate. The comparison is plain string equality: "5" and "05" count as different slots. I do not normalise them, because both are strings that are passed on as given, and folding them together would be a guess about the machine's numbering.

One limit remains. Rows placed in the list directly are still not checked, and if someone has already put two rows for a slot there, the new method updates the first and leaves the second. Cleaning that up would mean deleting rows the caller added on purpose, so I document it on the list and on the lookup. The description at the top also needs adjusting, since it says every instance is filled by setting properties.

Tests should pin down that recording one slot twice leaves a single row with all the newer values, including a remaining time that goes back to null when omitted. They should check that a re-recorded slot keeps its position, that equal slot numbers on different stages give two rows, and that a lookup for an unrecorded slot gives null. A last one should confirm that a reply filled through the method encodes to the same bytes as one whose list is filled by hand with equal rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the reply to a component change, with one result row per stage and slot. The string
- * constructor reads nothing, so every instance is filled by setting properties. Encoding writes
+ * constructor reads nothing, so every instance is filled by setting properties, and its rows
+ * either through the list or slot by slot through SetSlotResult. Encoding writes
  * sequence, machine, module and the row count on the first line, puts each row on its own line
  * separated by carriage returns, and wraps the text through CommandWarp.
  */
@@ -35,9 +36,29 @@
 
         /// <summary>
         /// Starts empty, so Encoding works without rows; an empty list yields a count of 0 and
-        /// nothing after the carriage return.
+        /// nothing after the carriage return. Rows added here directly are not checked for a
+        /// repeated stage and slot; SetSlotResult keeps one row for each.
         /// </summary>
         public List<CHANGECOMPONENT_ACK> CHANGECOMPONENT_ACKs { get; set; } = new List<CHANGECOMPONENT_ACK>();
+
+        /// <summary>
+        /// Records the outcome for one stage and slot and returns its row. A row that already exists
+        /// keeps its position and takes all the new values, so an omitted remaining time clears the
+        /// earlier one; otherwise a new row goes to the end of the list.
+        /// </summary>
+        public CHANGECOMPONENT_ACK SetSlotResult(string stageNo, string slotNo, bool result,
+            string feederID, string reelID, string remainingTime = null)
+        {
+            CHANGECOMPONENT_ACK row = FindSlotResult(stageNo, slotNo);
+            if (row == null)
+            {
+                row = new CHANGECOMPONENT_ACK { StageNo = stageNo, SlotNo = slotNo };
+                CHANGECOMPONENT_ACKs.Add(row);
+            }
+            row.Update(result, feederID, reelID, remainingTime);
+            return row;
+        }
+
         public override List<byte> Encoding()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -49,6 +70,14 @@
             var temp = stringBuilder.ToString();
             SendByte = temp.CommandWarp();
             return SendByte;
+        }
+
+        /// <summary>
+        /// Returns the first row recorded for the stage and slot, or null when there is none.
+        /// </summary>
+        public CHANGECOMPONENT_ACK FindSlotResult(string stageNo, string slotNo)
+        {
+            return CHANGECOMPONENT_ACKs.FirstOrDefault(t => t.IsFor(stageNo, slotNo));
         }
     }
     /// <summary>
@@ -64,6 +93,14 @@
         /// 料槽号
         /// </summary>
         public string SlotNo { get; set; }
+
+        /// <summary>
+        /// True when both the stage and the slot match exactly; "5" and "05" are different slots.
+        /// </summary>
+        public bool IsFor(string stageNo, string slotNo)
+        {
+            return StageNo == stageNo && SlotNo == slotNo;
+        }
 
         /// <summary>
         /// 换料结果
@@ -85,6 +122,17 @@
         public string RemainingTime { get; set; }
 
         /// <summary>
+        /// Replaces the whole outcome, so that nothing of an earlier attempt stays in the row.
+        /// </summary>
+        public void Update(bool result, string feederID, string reelID, string remainingTime)
+        {
+            Result = result;
+            FeederID = feederID;
+            ReelID = reelID;
+            RemainingTime = remainingTime;
+        }
+
+        /// <summary>
         /// Result passes through BoolToResult; RemainingTime is a string written as set, so a null
         /// value becomes an empty field.
         /// </summary>
